An IDEF3 object state can only be made individual after it already exists, so the starting value is treated as a later change to the element and is silently dropped if the element is locked. Code that creates an object state should be able to say up front whether it is individual, with or without a given id. Existing ways of creating one must behave as today.

The constructor that takes a project, a name and an id has an empty body and only forwards its arguments to the base, so a new object state always begins with the bool field at false. The only way to get an individual one is to assign Individual afterwards. That setter is written for edits: it compares the value, checks IsLocked, calls MarkAsChanged, stores the value and then raises OnPropertyChanged. For a value that belongs to the element's birth, each of those steps is either needless or harmful.

With the present lines, constructing with the name "S1" and then assigning true gives Individual == true, but with one MarkAsChanged call and one property notification. MarkAsChanged runs before the field is written, so it probably captures the earlier state for undo, which would leave a step back to a non-individual state nobody asked for. If the element is locked at that moment, the assignment does nothing and Individual stays false without any signal. With the new constructors, passing "S1" and true gives Individual == true as soon as construction ends, and this class's setter is never entered. Passing false gives the same result as leaving the flag out.

I considered an optional parameter on the existing constructors, but that changes their signatures, and anything that looks them up by parameter types would stop finding them. Separate overloads leave them intact; the object state tool, which creates elements from a project and a default name, keeps the constructor it uses now. Each overload chains to its counterpart without the flag, so base initialisation stays in one place, and then writes the field directly. Going through the property inside the constructor would bring back the lock check and the change mark. The setter gets a short comment, because someone reading MarkAsChanged there could otherwise take the direct write for an oversight.

One overload takes a bool where another takes a string id as third argument. A literal null in that position still binds to the string version, since null does not convert to bool, so compiled calls keep their meaning. If some loader creates elements by reflection and passes a null id, that lookup should be checked against the extra three-argument constructor. Also, the field is written only after the base constructor returns: if the base publishes the element to the project during construction, an observer would briefly see false. I expect that registration happens later, but it still has to be confirmed.

Tests should pin down that both overloads yield Individual true for true and false for false, and that the id version keeps the id it is given. A listener attached right after construction should hear nothing until Individual is really altered; assigning the opposite value on an unlocked element should then notify once. A further case should check that the constructors without the flag still start at false.

@@ -35,6 +35,8 @@
             {
                 if (individual != value && !IsLocked())
                 {
+                    // A value given at construction does not pass through here; every later
+                    // assignment counts as a change of the element.
                     MarkAsChanged();
                     individual = value;
                     OnPropertyChanged(value, nameof(Individual));
@@ -69,6 +71,33 @@
         public Idef3ObjectState(Project project, string name, string id)
             : base(project, name, id)
         {
+        }
+
+        /// <summary>
+        /// Nesne durumunu, bireysel olup olmadığı baştan belirlenmiş olarak oluşturan yapıcı metottur.
+        /// </summary>
+        /// <param name="project">Model elementin bağlı olduğu proje.</param>
+        /// <param name="name">Modelin İsmi.</param>
+        /// <param name="individual">Nesne durumunun bireysel olup olmadığı.</param>
+        public Idef3ObjectState(Project project, string name, bool individual)
+            : this(project, name)
+        {
+            // The initial value is not a change, so the field is set without the property.
+            this.individual = individual;
+        }
+
+        /// <summary>
+        /// Nesne durumunu, bireysel olup olmadığı baştan belirlenmiş olarak oluşturan yapıcı metottur.
+        /// </summary>
+        /// <param name="project">Model elementin bağlı olduğu proje.</param>
+        /// <param name="name">Modelin İsmi.</param>
+        /// <param name="id">Eğer yok ise atanacak Id numarası.</param>
+        /// <param name="individual">Nesne durumunun bireysel olup olmadığı.</param>
+        public Idef3ObjectState(Project project, string name, string id, bool individual)
+            : this(project, name, id)
+        {
+            // The initial value is not a change, so the field is set without the property.
+            this.individual = individual;
         }
 
         /// <summary>
